Each cache folder's database stays open for the life of the process. The only way to let go of one is to clear all downloader state. That drops every folder at once and writes none of them to disk first. An application that wants to move, delete or hand over a single cache folder has no clean way to do it. It also cannot ask which folders are currently open. Applications need a way to write out and forget one named folder without touching the others, and a way to list the folders that are open now.

The downloader manager keeps one cache database per folder in a static dictionary, cacheSet_, keyed by the folder string. OpenCacheDir fills it under lock_. It loads an existing database or creates and flushes a new one, and it keeps the result for every later call. The only way anything leaves the dictionary is ClearState. ClearState replaces the whole dictionary, so every open database is dropped and none is written out. Any entries added since the last FlushCacheDatabase call for a folder are lost that way. There is no finer tool, so the need is real: a folder cannot be released on its own, and its pending entries cannot be saved when it is.

I want a public ReleaseCacheDir(string cacheDir) that works on one folder. Under lock_ it looks the folder up with TryGetValue, calls FlushCacheInfo on the database, and then removes the key. It returns true when a database was open and released, and false when nothing was open for that string. I deliberately do not route it through OpenCacheDir the way FlushCacheDatabase and SetMaximumCacheSize do. That helper opens or creates a database when none is held, and releasing a folder should never create a cache file in it as a side effect.

The order inside the lock matters. If FlushCacheInfo throws, the exception propagates before Remove runs, so the database stays in the dictionary and the caller can try again. I prefer that to the swallow-and-log pattern in OpenCacheDir. There a failed create is harmless because the next call retries. A failed final write is different: if I dropped the database anyway, its unsaved entries would be lost silently, which is exactly what this feature is meant to prevent.

The second piece is a read-only OpenCacheDirs property in the public properties region. It returns cacheSet_.Keys.ToList() taken under lock_, so callers get a snapshot rather than a live view of a dictionary other threads mutate. The keys are returned exactly as they were passed in. System.Linq is already imported, so ToList needs nothing new.

Because the dictionary is keyed by the exact string, releasing with a different spelling finds nothing. I considered normalising the key with Path.GetFullPath inside OpenCacheDir so that spellings collapse. That would change which database existing callers get, which is a separate decision. Here I only document that the folder must be spelled as it was when opened, and let the return value and the listing make a mismatch visible.

Take an example where "/tmp/a" and "/tmp/b" have both been opened by downloads. Today the only option is ClearState, which leaves the dictionary empty and writes neither folder. With the new lines, ReleaseCacheDir("/tmp/a") flushes that database, removes it and returns true, and OpenCacheDirs then gives just "/tmp/b". A call to ReleaseCacheDir("/tmp/a/") returns false because no key has that exact spelling, and it creates nothing. After the release, the next FindCacheInfo or CreateCacheInfo for "/tmp/a" reaches OpenCacheDir, finds no key, and loads the database again from the file that was just written.

ClearState currently swaps cacheSet_ without taking lock_. OpenCacheDir reads the field twice under the lock, once in TryGetValue and once in Add, and the new members also depend on the lock, so I move the assignment inside lock (lock_). This is safe in the static constructor, because static field initialisers, lock_ among them, run before the constructor body. ClearState's behaviour is otherwise the same, including not flushing anything. Its comment gains a sentence that points to the per-folder release as the way to write a folder out first.

There is one remaining hazard. A Downloader probably holds the CacheInfo it found for its folder. If the folder is released mid-download, the next CreateCacheInfo would land in a freshly loaded database that does not know about the old one's in-memory state. I document that the release should happen while no download is using the folder, in the same spirit as the existing notes on Register and Unregister. I do not try to enforce it. The class summary gets a clause saying that a folder's database stays open until it is released or the state is cleared. The OpenCacheDir summary notes that a released folder is loaded again on the next call, so neither comment becomes misleading.

Tests should check several things. Opening a folder through SetMaximumCacheSize and then releasing it returns true and removes the folder from OpenCacheDirs. A second release returns false. Releasing a folder that was never opened returns false and creates no cache file there. Releasing with a trailing separator on an opened folder returns false and leaves the folder listed. A cached entry added before the release is found again after a download reopens the folder, which proves the flush happened. Existing callers need nothing new: DownloaderTests still calls ClearState and ClearCredentials as before, and the Downloader's internal calls are untouched.

@@ -63,7 +63,8 @@
 	/// <summary>
 	/// Process-wide download state: connection settings, stored logins, one cache database per
 	/// folder and the error handlers. All of it is static, so every downloader in the process
-	/// shares it.
+	/// shares it. A folder's cache database stays open until that folder is released or the
+	/// whole state is cleared.
 	/// </summary>
 	public static class DownloaderManager
 	{
@@ -140,6 +141,23 @@
 	        }
 	    }
 
+		/// <summary>
+		/// Gets the cache folders that currently have an open cache database, spelled exactly as
+		/// they were passed in. The list is a copy taken under the lock, so later opens and
+		/// releases do not change it.
+		/// </summary>
+		/// <value>The open cache folders.</value>
+		public static IList<string> OpenCacheDirs
+		{
+			get
+			{
+				lock (lock_)
+				{
+					return cacheSet_.Keys.ToList();
+				}
+			}
+		}
+
         #endregion
 
 		#region Constructors
@@ -192,9 +210,13 @@
 		/// </summary>
 		public static void ClearState()
 		{
-			// Replacing the dictionary drops every open cache database. OpenCacheDir loads or
-			// creates them again on next use.
-			cacheSet_ = new Dictionary<string, CacheDatabase>();
+			// Replacing the dictionary drops every open cache database without flushing it;
+			// ReleaseCacheDir is the way to write one folder out before dropping it. OpenCacheDir
+			// loads or creates them again on next use.
+			lock (lock_)
+			{
+				cacheSet_ = new Dictionary<string, CacheDatabase>();
+			}
 		}
 
 		/// <summary>
@@ -317,8 +339,33 @@
 		}
 
 		/// <summary>
+		/// Writes the cache database for a folder to disk and forgets it, so the folder can be
+		/// moved or deleted. The folder must be spelled exactly as it was when opened. No database
+		/// is opened or created here: when none is open for the folder, false is returned. If the
+		/// write fails the exception propagates and the database stays open. A later download
+		/// loads the folder again. Do not release a folder while a download is using it.
+		/// </summary>
+		/// <returns><c>true</c> if an open database was written and released.</returns>
+		/// <param name="cacheDir">Cache dir.</param>
+		public static bool ReleaseCacheDir(string cacheDir)
+		{
+			lock (lock_)
+			{
+				CacheDatabase db;
+				if (!cacheSet_.TryGetValue(cacheDir, out db))
+					return false;
+
+				// Flush before removing so a failed write leaves the database in place.
+				db.FlushCacheInfo();
+				cacheSet_.Remove(cacheDir);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Databases are keyed by the exact folder string, so two spellings of the same folder open
-		/// two databases. A failed create is not stored, so the next call tries again.
+		/// two databases. A failed create is not stored, so the next call tries again. A folder
+		/// that was released is loaded again from its file on the next call.
 		/// </summary>
 		static CacheDatabase OpenCacheDir(String dir)
 		{
